The constant-power set point is only checked against its maximum. A negative power passes that check, is kept as the current set point and goes to the laser as a set command, although a laser cannot emit less than no power. A typo such as a stray minus sign should be caught here, just as a value that is too high already is. Negative values should be neither stored nor sent, and the user should get an "Invalid Value" message naming the lowest allowed value. Zero must remain valid, and the behaviour for values above the maximum, including its message text, must stay the same.

The PowerSetpoint setter makes one decision: if the value is at or below MaxPowerSetpoint, it stores it in _powerSetpoint and sends it with CommandAction.Set on the constant-power set point path. Otherwise it shows a message box that quotes the maximum. Nothing looks at the other end of the range. Every negative power is below any sensible maximum, so the one check that exists lets it straight through. The value becomes the model's set point and is written to the laser as well.

Take a laser whose power unit is milliwatts and whose maximum is 100. Setting 40 stores and sends 40, and setting 120 brings up the maximum message and sends nothing. Setting -5 satisfies -5 <= 100, so today -5 is stored and sent. With the lower limit in place, -5 passes the first check, fails the second, and the user sees a box starting with "Minimum allowed value is", followed by zero in the laser's unit. The previous set point stays where it was. The results for 40 and 120 do not move.

The laser may well refuse a negative number itself, but I have not checked that, and relying on it would still leave the model holding a value the device never accepted, because the field is assigned before the command goes out. Clamping negatives to zero is the other obvious route. I don't like it: the setter already treats an unusable value as something to report and not apply, and quietly turning -5 into 0 would switch the output down when the user most likely meant 5. Rejecting with a message follows the rule already used at the upper end. DplLaser and MldLaser both add this run mode, so putting the check in the model covers both kinds of laser without repeating it in a control.

For the limit itself I use a small private property that builds a zero Power in the laser's current unit. The maximum comes from the device, but nothing here suggests that the device reports a minimum, and zero is the physical floor, so there is no need to invent another device path. Building it on each access means the message quotes the unit in use at that moment. This assumes the units are linear ones such as milliwatts and watts, which is probably so; on a logarithmic scale zero would not mean no power. I keep the property private because only the setter needs it.

The order and form of the two checks matter. The maximum is tested first, with the same <= comparison as now, so anything refused today is refused for the same reason and with the same text. Writing it as a negated <= also keeps a value that compares false to everything, such as a not-a-number power, on the maximum message, assuming the comparison works on plain floating-point numbers. The lower check uses >=, which C# requires a type to define whenever it defines <=, so Power must already support it. Because that comparison is inclusive, exactly zero is still accepted and sent.

Both refusals need the same box with a different word and a different limit, so I put the text in one helper that takes both. For the maximum it yields the same sentence, the same unit conversion and the same "Invalid Value" caption as before. The comment in the setter and the summary at the top of the file both speak only of a maximum, so they have to mention the lower limit too.

A test should pin the boundaries: the maximum and zero are both sent, a value just above the maximum and one just below zero are not, and after either refusal PowerSetpoint still returns the earlier value. The message box makes that awkward to automate, since it blocks until it is dismissed, so the refused cases probably need a manual check or a way to close the dialog. A negative value given in a different unit from the laser's is worth trying as well.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the laser's constant-power set point, its maximum and the power and current readings.
- * The setter checks a value against the last maximum read from the device before sending it. The
- * response handler reloads values from device properties and then calls the base to notify
+ * The setter checks a value against zero and the last maximum read from the device before sending
+ * it. The response handler reloads values from device properties and then calls the base to notify
  * listeners.
  */
 using System.Threading;
@@ -18,25 +18,41 @@
         public Power PowerSetpoint {
             get => _powerSetpoint;
             set {
-                // Values at or below the maximum are stored and sent in the laser's power unit.
-                // Anything higher is not sent, and the user gets a message box quoting the
-                // maximum.
-                if (value <= MaxPowerSetpoint)
+                // Values from the minimum up to the maximum, both included, are stored and sent
+                // in the laser's power unit. Anything else is not sent, the previous set point
+                // stays, and the user gets a message box quoting the limit that was missed.
+                if (!(value <= MaxPowerSetpoint))
                 {
-                    _powerSetpoint = value;
-                    _laser.SendCommand(CommandAction.Set, CommandPath.laser1__constantpower__power__setpoint, _powerSetpoint.InUnit(_laser.PowerUnit).ToNumberString());
+                    ShowLimitMessage("Maximum", MaxPowerSetpoint);
+                    return;
                 }
-                else
-                     MessageBox.Show("Maximum allowed value is " + MaxPowerSetpoint.InUnit(_laser.PowerUnit).ToString() + ".", "Invalid Value");
+
+                if (!(value >= MinPowerSetpoint))
+                {
+                    ShowLimitMessage("Minimum", MinPowerSetpoint);
+                    return;
+                }
+
+                _powerSetpoint = value;
+                _laser.SendCommand(CommandAction.Set, CommandPath.laser1__constantpower__power__setpoint, _powerSetpoint.InUnit(_laser.PowerUnit).ToNumberString());
             }
         }
 
         public Power MaxPowerSetpoint { get; private set; }
 
+        // The lower limit is not read from the device: a laser cannot emit less than no power.
+        private Power MinPowerSetpoint => new Power(0f, _laser.PowerUnit);
+
         public Power PowerReading { get; private set; }
         public Current CurrentReading { get; private set; }
 
         public ConstantPowerRunmode(Laser laser) : base("ConstantPower", laser) { }
+
+        // Tells the user which limit a refused set point missed, in the laser's power unit.
+        private void ShowLimitMessage(string limitName, Power limit)
+        {
+            MessageBox.Show(limitName + " allowed value is " + limit.InUnit(_laser.PowerUnit).ToString() + ".", "Invalid Value");
+        }
 
         protected override void OnGetCommandResponse(CommandPath context)
         {
